Code handling an alarm event cannot ask whether a given entity is involved. It must compare the trigger entity and search the attached entities itself. Let alarm event objects answer this directly, and their dynamic content answer for attached entities alone. An empty id never counts as involved in an alarm.

An alarm refers to entities in two ways: through TriggerEntity, and through the AttachedEntities list inside DynamicContent. The class exposes both only as raw fields, so anyone filtering alarms by entity has to know about both places and combine them. Forgetting the nested list is easy and silently misses alarms. The acknowledged, investigating and triggered alarm events all derive from AlarmEvent, so a single method there, InvolvesEntity, serves all three.

I split the question along the existing object boundary. DynamicContentInfo owns the attached list, so it gets HasAttachedEntity, and the alarm combines that with its own trigger comparison. These are methods rather than properties, since the properties here represent stored fields and this answer is computed. DynamicContent is typed as an interface, so I match it against DynamicContentInfo before asking. That match also covers a null value. I leave the interfaces alone, because other implementations probably exist or could; code holding only an interface reference would need a cast for now.

Guid.Empty needs care. A newly initialized alarm has it as trigger entity, so a plain comparison would claim that the empty id is involved in every fresh alarm. InvolvesEntity returns false for it up front. HasAttachedEntity stays a literal list lookup, and treats a null list as holding nothing, since I still have to check what GetFieldArray returns for an absent field.

Take an alarm triggered by entity A with B attached. Today a caller comparing only the trigger gets false for B; with the new method A and B both give true, and an unrelated C gives false. On a freshly initialized alarm, whose lists are empty, Guid.Empty gives false. Tests should pin down those four answers, plus an alarm whose DynamicContent is null, where only the trigger can match. InitializeAllFields and the stored fields keep their present behaviour, because both methods only read.

@@ -79,6 +79,19 @@
             get => GetField(); set => SetField(value);
         }
 
+        /// <summary>
+        /// Tells whether the entity triggered this alarm or is attached to its dynamic content.
+        /// Guid.Empty is the default trigger entity and means no entity, so it never matches.
+        /// </summary>
+        public bool InvolvesEntity(Guid entity)
+        {
+            if (entity == Guid.Empty)
+                return false;
+
+            return entity == TriggerEntity
+                || (DynamicContent is DynamicContentInfo content && content.HasAttachedEntity(entity));
+        }
+
         public override void InitializeAllFields()
         {
             base.InitializeAllFields();
@@ -140,6 +153,15 @@
             }
 
             /// <summary>
+            /// Tells whether the entity is in AttachedEntities; a null list holds no entities.
+            /// </summary>
+            public bool HasAttachedEntity(Guid entity)
+            {
+                IList<Guid> attached = AttachedEntities;
+                return attached != null && attached.Contains(entity);
+            }
+
+            /// <summary>
             /// Each list starts as a new empty list on every call, so two initialized instances
             /// never share one default list.
             /// </summary>
